The signed and unsigned number helpers each carry their own copy of the same digit handling, and the copies do not agree. The minimal-width hex text of any negative int is the same text that zero gets, although the eight-digit formatter writes -1 as FFFFFFFF and the hex parser happily returns negative values. Such a value is lost without notice. Signed and unsigned conversions should follow one set of rules, so that a negative int, padded or not, comes out as its full 32-bit hex pattern. All other results, including the text for zero and the exceptions thrown, must stay as they are.

The trouble starts in FormatHex. Its loop runs while aNumber is greater than zero, so a negative int never enters it, result stays empty, and the method returns the resource string meant for zero. A caller that formats -1 and a caller that formats 0 get the same text, and nothing signals that the value is gone.

That is at odds with the other signed helpers. FormatHex8 masks the low nibble eight times and shifts, so it treats an int as a 32-bit pattern and gives FFFFFFFF for -1. ParseHex shifts and ORs into an int, so eight digits with the top bit set come back negative. Two of the three signed hex methods already agree on what a negative number means, and the minimal-width formatter is the odd one out.

The cause is duplication more than one wrong comparison. ParseHex and ParseHexUInt spell out the same three character ranges. FormatHex8 and FormatHex8UInt have the same loop, and so do FormatHex and FormatHexUInt. The choice between '0' and 'A' as a base is written out again in each formatter and once more in FormatNibble. With that many copies, a rule such as how the sign bit is treated can differ in one of them and nobody notices.

I could repair only FormatHex by looping while aNumber is not zero. That is a trap: the right shift on an int is arithmetic, so -1 shifted by four is still -1 and the loop would never end. It would need a cast to uint first, and at that point the method is just FormatHexUInt written out a second time. So the natural repair is to cast and delegate.

Once FormatHex delegates, I want the same shape for the whole family. The unsigned methods hold the logic, and the signed ones reinterpret the bits in an unchecked cast. The direction matters. Unsigned shifts and comparisons have no sign to worry about, whereas building the unsigned side on the signed one would bring back the very problem I am solving.

Below that I need only two small private helpers. ParseNibble maps one hex character to its value or throws BosMonArgumentException, and NibbleToChar does the reverse. They sit beside FormatNibble, which becomes a thin wrapper over NibbleToChar. Using Convert.ToString with base 16 or a format string is tempting, but zero must keep going through the resource string, and the strict digit set with its own exception type has no direct equivalent in the framework parsers. Keeping the loops is the safer choice.

Two values show the effect. FormatHex(-1) today skips the loop and returns the zero text; afterwards the cast gives 4294967295, eight nibbles of 15 are emitted, and the result is FFFFFFFF. ParseHex("80000000") gives int.MinValue both before and after, but FormatHex(int.MinValue) today gives the zero text, while the new path emits seven zeros and then an 8, which is the string we started from. Parse and format finally round-trip for negative numbers.

Positive input does not move. For 300 the present loop takes 12, 2 and 1 and builds 12C; the unsigned loop takes the same nibbles in the same order. For zero, FormatHex hands 0 to FormatHexUInt, whose loop does not run either, so the empty-result branch supplies the resource string as its comment describes. I leave that lookup alone, since the text belongs to the resources and not to this arithmetic.

FormatHexPadded inherits the new behaviour, and this is the one place where a caller could be surprised. Padding never shortens, so -1 with a length of 2 now gives eight characters, where it used to give the zero text padded to two. I think that is right, because cutting it would lose information again, but the comment should say so outright. Whether any caller passes negative numbers to the signed formatters still has to be checked; the description caches use FormatHexPaddedUInt with unsigned keys, at widths from 1 to 8, and they get exactly what they get today.

The decimal side has no wrong result, but it follows the same pattern, and leaving it would keep half of the duplication. Both ParseDecimal overloads can cast the result of ParseDecimalUInt. Multiplying by ten and adding a digit gives the same low 32 bits whether the accumulator is signed or not, so overflow wraps identically. "042" still gives 42, and "3000000000" gives -1294967296 both ways. This holds in the default unchecked context; if the project is built with overflow checks turned on, the present int arithmetic would throw there, so that setting is worth a look.

Exceptions need the same care. ParseHex and ParseDecimal throw BosMonArgumentNullException for null and BosMonArgumentException for a foreign character. After the change those throws happen one call deeper, in the unsigned counterparts, which should already apply the same checks and which I have to confirm before relying on them. ParseDigit likewise defers to ParseDigitUInt. Type and trigger stay the same for the caller; only the stack trace gains a frame.

FormatNibble has a quirk I want to preserve. It does not reduce values above 15 but carries on past 'F', so 16 gives 'G'. NibbleToChar therefore uses the same two formulas without a mask or a range check. The hex formatters always mask with 0xF before calling it, so the quirk stays confined to FormatNibble. ParseNibble needs no such leniency, and it accepts both letter cases as the present parsers do.

Several comments would become false and have to move with the code. FormatHex can no longer say that negative numbers yield the resource string, FormatHexUInt can no longer describe itself by reference to a loop in FormatHex, and the decimal comment names ParseDigit as the source of the exception. The header is the right place to state the general rule once: signed converters read an int as its 32-bit pattern.

Tests should pin the signed formatter at -1, int.MinValue, 0, 1, 300 and int.MaxValue, with zero compared against the unsigned formatter's text for zero. A round trip through FormatHex and ParseHex for a few negative values guards the actual goal, and FormatHexPadded(-1, 2) fixes the width decision. For the parsers I would cover "1F" and "1f" giving 31, "FFFFFFFF" giving -1 signed and 4294967295 unsigned, the empty string giving 0, and 'G' and null each raising their own exception. FormatNibble at 9, 10, 15 and 16 keeps the shared helper honest.

@@ -3,7 +3,8 @@
  * done digit by digit. There are fixed-width and minimal-width hex formatters, long conversion
  * through Convert, and a comma splitter that honours double quotes. The hand-written parsers throw
  * BosMonArgumentNullException for null and BosMonArgumentException for any character outside their
- * digit set.
+ * digit set. The signed converters share the unsigned implementations and treat an int as its
+ * 32-bit pattern, so both sides always follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,7 @@
   /// </summary>
   public static int ParseHex(string aString)
   {
-    int result = 0;
-    if (aString == null) {
-      throw new BosMonArgumentNullException();
-    }
-
-    for (int index = 0; index < aString.Length; index++)
-    {
-      result <<= 0x4;
-      if ((aString[index] >= '0') && (aString[index] <= '9')) {
-        result |= aString[index] - '0';
-      }
-      else if ((aString[index] >= 'a') && (aString[index] <= 'f')) {
-        result |= aString[index] - 'a' + 10;
-      }
-      else if ((aString[index] >= 'A') && (aString[index] <= 'F')) {
-        result |= aString[index] - 'A' + 10;
-      }
-      else {
-        throw new BosMonArgumentException();
-      }
-    }
-
-    return result;
+    return unchecked((int) ParseHexUInt(aString));
   }
 
   /// <summary>
@@ -56,19 +35,7 @@
 
     for (int index = 0; index < aString.Length; index++)
     {
-      result <<= 0x4;
-      if ((aString[index] >= '0') && (aString[index] <= '9')) {
-        result |= (uint) (aString[index] - '0');
-      }
-      else if ((aString[index] >= 'a') && (aString[index] <= 'f')) {
-        result |= (uint) (aString[index] - 'a' + 10);
-      }
-      else if ((aString[index] >= 'A') && (aString[index] <= 'F')) {
-        result |= (uint) (aString[index] - 'A' + 10);
-      }
-      else {
-        throw new BosMonArgumentException();
-      }
+      result = (result << 0x4) | ParseNibble(aString[index]);
     }
 
     return result;
@@ -81,16 +48,16 @@
   /// </summary>
   public static string FormatHex8(int aNumber)
   {
+    return FormatHex8UInt(unchecked((uint) aNumber));
+  }
+
+  public static string FormatHex8UInt(uint aNumber)
+  {
     string result = string.Empty;
 
-    for (int index = 0; index < 8 /*sizeof(int) * 2 /* Two hex digits per byte*/; index++)
-    {
-      if ((aNumber & 0xF) > 9) {
-        result = Convert.ToString((char) ((aNumber & 0xF) - 10 + 'A')) + result;
-      }
-      else {
-        result = Convert.ToString(aNumber & 0xF) + result;
-      }
+    for (int index = 0; index < 8 /*sizeof(uint) * 2 /* Two hex digits per byte*/; index++)
+    {
+      result = NibbleToChar(aNumber & 0xF) + result;
 
       aNumber >>= 0x4;
     }
@@ -98,103 +65,64 @@
     return result;
   }
 
-  public static string FormatHex8UInt(uint aNumber)
-  {
-    string result = string.Empty;
-
-    for (int index = 0; index < 8 /*sizeof(uint) * 2 /* Two hex digits per byte*/; index++)
-    {
-      if ((aNumber & 0xF) > 9) {
-        result = Convert.ToString((char) ((aNumber & 0xF) - 10 + 'A')) + result;
-      }
-      else {
-        result = Convert.ToString(aNumber & 0xF) + result;
-      }
-
-      aNumber >>= 0x4;
-    }
-
-    return result;
-  }
-
   /// <summary>
   /// Builds the value as result * 10 + digit, so "042" gives 42. An empty array gives 0, and a sign
-  /// or space throws through ParseDigit.
+  /// or space throws through ParseDigitUInt. Values past int.MaxValue wrap, so "3000000000" gives
+  /// -1294967296.
   /// </summary>
   public static int ParseDecimal(char[] aString)
   {
-    int result = 0;
+    return unchecked((int) ParseDecimalUInt(aString));
+  }
+
+  public static int ParseDecimal(string aString)
+  {
+    return unchecked((int) ParseDecimalUInt(aString));
+  }
+
+  /// <summary>
+  /// Accepts only '0' to '9' and returns the digit's value, not its character code.
+  /// </summary>
+  public static int ParseDigit(char aChar)
+  {
+    return (int) ParseDigitUInt(aChar);
+  }
+
+  public static uint ParseDecimalUInt(char[] aString)
+  {
+    uint result = 0;
     if (aString == null) {
       throw new BosMonArgumentNullException();
     }
     for (int index = 0; index < aString.Length; index++)
     {
-      result = (result * 0xA) + ParseDigit(aString[index]);
-    }
-    return result;
-  }
-
-  public static int ParseDecimal(string aString)
-  {
-    int result = 0;
-
-    if (aString == null) {
-      throw new BosMonArgumentNullException();
-    }
+      result = (result * 0xA) + ParseDigitUInt(aString[index]);
+    }
+    return result;
+  }
+
+  public static uint ParseDecimalUInt(string aString)
+  {
+    uint result = 0;
+
+    if (aString == null) {
+      throw new BosMonArgumentNullException();
+    }
+
     for (int index = 0; index < aString.Length; index++)
     {
-      result = (result * 0xA) + ParseDigit(aString[index]);
-    }
-    return result;
-  }
-
-  /// <summary>
-  /// Accepts only '0' to '9' and returns the digit's value, not its character code.
-  /// </summary>
-  public static int ParseDigit(char aChar)
+      result = (result * 0xA) + ParseDigitUInt(aString[index]);
+    }
+
+    return result;
+  }
+
+  public static uint ParseDigitUInt(char aChar)
   {
     if ((aChar < '0') || (aChar > '9')) {
       throw new BosMonArgumentException();
     }
 
-    return aChar - '0';
-  }
-
-  public static uint ParseDecimalUInt(char[] aString)
-  {
-    uint result = 0;
-    if (aString == null) {
-      throw new BosMonArgumentNullException();
-    }
-    for (int index = 0; index < aString.Length; index++)
-    {
-      result = (result * 0xA) + ParseDigitUInt(aString[index]);
-    }
-    return result;
-  }
-
-  public static uint ParseDecimalUInt(string aString)
-  {
-    uint result = 0;
-
-    if (aString == null) {
-      throw new BosMonArgumentNullException();
-    }
-
-    for (int index = 0; index < aString.Length; index++)
-    {
-      result = (result * 0xA) + ParseDigitUInt(aString[index]);
-    }
-
-    return result;
-  }
-
-  public static uint ParseDigitUInt(char aChar)
-  {
-    if ((aChar < '0') || (aChar > '9')) {
-      throw new BosMonArgumentException();
-    }
-
     return (uint)(aChar - '0');
   }
 
@@ -229,7 +157,8 @@
   }
 
   /// <summary>
-  /// PadLeft only adds zeros and never shortens, so a result longer than aLength is returned whole.
+  /// PadLeft only adds zeros and never shortens, so a result longer than aLength is returned whole:
+  /// -1 with a length of 2 gives "FFFFFFFF".
   /// </summary>
   public static string FormatHexPadded(int aNumber, int aLength)
   {
@@ -237,53 +166,31 @@
   }
 
   /// <summary>
-  /// Emits nibbles until the value reaches zero, so there are no leading zeros: 300 = 0x12C gives
-  /// "12C". For zero or any negative number the loop never runs and the resource string is
-  /// returned.
+  /// Writes no leading zeros: 300 = 0x12C gives "12C". A negative number is written as its 32-bit
+  /// pattern, so -1 gives "FFFFFFFF" as in FormatHex8, and ParseHex reads it back. For zero the
+  /// resource string is returned.
   /// </summary>
   public static string FormatHex(int aNumber)
   {
-    int digit = 0;
+    return FormatHexUInt(unchecked((uint) aNumber));
+  }
+
+  public static string FormatHexPaddedUInt(uint aNumber, int aLength)
+  {
+    return FormatHexUInt(aNumber).PadLeft(aLength, '0');
+  }
+
+  /// <summary>
+  /// Emits nibbles until the value reaches zero, so there are no leading zeros. Only for 0 does the
+  /// loop never run, and then the resource string is returned.
+  /// </summary>
+  public static string FormatHexUInt(uint aNumber)
+  {
     string result = string.Empty;
 
     while (aNumber > 0) {
-      digit = aNumber & 0xF;
+      result = NibbleToChar(aNumber & 0xF) + result;
       aNumber >>= 0x4;
-      char digitChar;
-      if (digit < 0xA)
-        digitChar = (char) (digit + '0');
-      else
-        digitChar = (char) ((digit + 'A') - 0xA);
-      result = digitChar + result;
-    }
-    if (result.Length == 0)
-      return ResourceStrings.GetString(401570318);
-    return result;
-  }
-
-  public static string FormatHexPaddedUInt(uint aNumber, int aLength)
-  {
-    return FormatHexUInt(aNumber).PadLeft(aLength, '0');
-  }
-
-  /// <summary>
-  /// Uses the same loop as FormatHex, but a uint is never negative, so only 0 reaches the resource
-  /// string.
-  /// </summary>
-  public static string FormatHexUInt(uint aNumber)
-  {
-    uint digit = 0;
-    string result = string.Empty;
-
-    while (aNumber > 0) {
-      digit = aNumber & 0xF;
-      aNumber >>= 0x4;
-      char digitChar;
-      if (digit < 0xA)
-        digitChar = (char) (digit + '0');
-      else
-        digitChar = (char) ((digit + 'A') - 0xA);
-      result = digitChar + result;
     }
 
     if (result.Length == 0) {
@@ -299,10 +206,38 @@
   /// </summary>
   public static string FormatNibble(byte aNumber)
   {
-    if (aNumber < 10)
-      return new string(new char[1] { (char) (aNumber + '0') });
-    else
-      return new string(new char[1] { (char) ((aNumber + 'A') - 10) });
+    return NibbleToChar(aNumber).ToString();
+  }
+
+  /// <summary>
+  /// The one place that turns a value into an upper-case hex digit. It does not mask its argument,
+  /// so callers holding more than one nibble have to do that themselves.
+  /// </summary>
+  private static char NibbleToChar(uint aNibble)
+  {
+    if (aNibble < 0xA) {
+      return (char) (aNibble + '0');
+    }
+
+    return (char) ((aNibble + 'A') - 0xA);
+  }
+
+  /// <summary>
+  /// Reverse of NibbleToChar. Accepts both letter cases and throws for any other character.
+  /// </summary>
+  private static uint ParseNibble(char aChar)
+  {
+    if ((aChar >= '0') && (aChar <= '9')) {
+      return (uint) (aChar - '0');
+    }
+    if ((aChar >= 'a') && (aChar <= 'f')) {
+      return (uint) (aChar - 'a' + 10);
+    }
+    if ((aChar >= 'A') && (aChar <= 'F')) {
+      return (uint) (aChar - 'A' + 10);
+    }
+
+    throw new BosMonArgumentException();
   }
 
   /// <summary>
